The cover page settings fix only the height of the logo and the cover photo. A wide image at an allowed height can therefore come out wider than the paper, and nothing in the settings can prevent it. Add one width limit for both images, adjustable from 1 to 10 inches and 7.5 by default, with values outside that range rejected. Code laying out the page should be able to get either image's printed size from its pixel dimensions, in proportion and never over the limit; dimensions below one pixel are an error. Existing height settings must behave as before.

The cover page section describes each image by one number, its height. The defaults are 1 inch for the logo and 3 inches for the cover photo, and both heights are checked against a range of 0.5 to 4 inches before they are stored. Nothing here says how wide an image may become, so the width is purely a consequence of the picture someone picks.

That matters as soon as the picture is wide. A panorama of 3000 by 1000 pixels at the default photo height of 3 inches needs 9 inches of width to keep its proportions, which is already more than a letter page of 8.5 inches. At the permitted maximum of 4 inches it needs 12. Both heights pass the check, so the settings accept a combination that cannot be printed as it stands.

The cause is that the range check looks at height in isolation. Tightening the height range would not help: a ratio of ten to one overflows a letter page even at 1 inch high, while a portrait photo is perfectly fine at 4. The missing piece is a second bound that applies to the width, combined with the actual shape of the image, which is only known when the page is laid out.

I therefore add a single setting, ImageWidthLimitInches, and two methods, GetLogoSizeInches and GetCoverPhotoSizeInches, that take the pixel dimensions and return a width and a height in inches. I considered a separate limit per image, but both images sit on the same page and have the same paper to fit on, so one number is easier to understand and to set. The heights stay separate because a logo and a photo really do want different sizes.

The default limit is 7.5 inches, which is a letter page less half an inch of margin on each side. The setting accepts 1 to 10 inches, so narrower columns and somewhat larger paper are both possible. Its check is written as a negated range test like the one for heights, so that NaN is refused too. I give it its own small method instead of widening EnsureValidImageHeight, because that way the existing message and the parameter name in the height exception stay exactly as they are.

The calculation starts from the configured height and derives the width from the pixel ratio. If that width is within the limit, the size is returned as it is. If not, the width becomes the limit and the height is derived from it, so the proportions hold in both cases. The panorama at 3 inches high would be 9 inches wide, and with the new calculation it comes out at 7.5 by 2.5 inches. A 600 by 200 pixel logo at the default 1 inch gives 3 by 1, the same as scaling by height alone.

The limit is inclusive: a 2500 by 1000 photo at 3 inches is exactly 7.5 inches wide and keeps its full height. An extreme banner can end up lower than the 0.5 inch minimum, for instance 4000 by 100 pixels at 1 inch becomes 7.5 by 0.1875. I leave that alone on purpose. The minimum governs what a user may configure, and forcing the result back up to it would either distort the picture or break the width limit again.

Pixel dimensions of zero or less have no meaningful ratio. A zero pixel height would make the floating-point division yield infinity or NaN rather than fail, and that would travel quietly into the layout, so I throw an ArgumentException stating both values. I use that type because the fault may lie in either dimension or in both.

Compatibility looks good to me. The new setting is read through GetProperty with a default, just as the heights are, so a section saved before it existed should simply read 7.5. I do not set it during construction, so it is probably written out only once someone changes it, though how the base class persists values is worth confirming. Both versions of ReportSectionGeneratorManager create new CoverPageSection.Generator(this), and that keeps working because neither the generator nor the constructor changes.

One limitation should be plain: the section only offers the size. Whatever draws the cover page has to ask for it, and until it does, printed reports probably look the same as before. That is an acceptable order of work, since the rule belongs next to the settings it combines. The comments need to follow as well: the two height properties now describe a desired height that the width limit may reduce, and the description at the top should mention the limit and its range.

A test should pin the panorama at 7.5 by 2.5, the 600 by 200 logo at 3 by 1, and the exact-fit photo at 7.5 by 3. It should also change the limit, say to 5 inches, and check that both images respect it. For validation, 1 and 10 should pass while 0.9, 10.1 and NaN throw, and a zero or negative pixel dimension should throw for either image. Finally, reading LogoHeightInches and CoverPhotoHeightInches after asking for a shrunken size should still return the configured values, since the calculation stores nothing.

@@ -2,8 +2,10 @@
  * Holds the printable cover page settings: title, ownership notice, footer text and the heights of
  * the logo and cover photo. The text setters trim their input and store blank text as null, so
  * Title then reads back the default title while the notice and footer read as null. Both image
- * heights are checked against the 0.5 to 4 inch range before they are stored, and the nested
- * Generator creates a section with all defaults.
+ * heights are checked against the 0.5 to 4 inch range before they are stored, and the width limit
+ * they share against 1 to 10 inches. The size methods scale an image to its height setting and
+ * shrink it in proportion when it would be wider than that limit. The nested Generator creates a
+ * section with all defaults.
  */
 using BriroZo.Core.Json;
 
@@ -22,6 +24,9 @@
 	public static readonly double DefaultCoverPhotoHeightInches = 3;
 	public static readonly double MinimumImageHeightInches = 0.5;
 	public static readonly double MaximumImageHeightInches = 4;
+	public static readonly double DefaultImageWidthLimitInches = 7.5;
+	public static readonly double MinimumImageWidthLimitInches = 1;
+	public static readonly double MaximumImageWidthLimitInches = 10;
 
 	/// <summary>
 	/// Null arguments take the defaults, but text that trims to empty is still stored as null by
@@ -64,6 +69,23 @@
 		set => SetProperty(value?.TrimToNull());
 	}
 
+	/// <summary>
+	/// The greatest printed width of the logo and of the cover photo. The default suits a letter
+	/// page with half-inch margins.
+	/// </summary>
+	public double ImageWidthLimitInches
+	{
+		get => GetProperty(DefaultImageWidthLimitInches);
+		set
+		{
+			EnsureValidImageWidthLimit(value);
+			SetProperty(value);
+		}
+	}
+
+	/// <summary>
+	/// The desired height; a wide logo prints lower when the width limit applies.
+	/// </summary>
 	public double LogoHeightInches
 	{
 		get => GetProperty(DefaultLogoHeightInches);
@@ -74,6 +96,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The desired height; a wide photo prints lower when the width limit applies.
+	/// </summary>
 	public double CoverPhotoHeightInches
 	{
 		get => GetProperty(DefaultCoverPhotoHeightInches);
@@ -83,6 +108,19 @@
 			SetProperty(value);
 		}
 	}
+
+
+	/// <summary>
+	/// The printed size of a logo with the given pixel dimensions, within the width limit.
+	/// </summary>
+	public (double WidthInches, double HeightInches) GetLogoSizeInches(int pixelWidth, int pixelHeight)
+		=> FitImage(pixelWidth, pixelHeight, LogoHeightInches);
+
+	/// <summary>
+	/// The printed size of a cover photo with the given pixel dimensions, within the width limit.
+	/// </summary>
+	public (double WidthInches, double HeightInches) GetCoverPhotoSizeInches(int pixelWidth, int pixelHeight)
+		=> FitImage(pixelWidth, pixelHeight, CoverPhotoHeightInches);
 
 
 	/// <summary>
@@ -97,4 +135,31 @@
 			throw new ArgumentOutOfRangeException(nameof(heightInches), message);
 		}
 	}
+
+	private static void EnsureValidImageWidthLimit(double widthInches)
+	{
+		if (!(widthInches >= MinimumImageWidthLimitInches && widthInches <= MaximumImageWidthLimitInches))
+		{
+			var message = $"The width limit must be between {MinimumImageWidthLimitInches} and {MaximumImageWidthLimitInches} inches.";
+			throw new ArgumentOutOfRangeException(nameof(widthInches), message);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the proportions; for example 3000 by 1000 pixels at 3 inches high would be 9 inches
+	/// wide, so a limit of 7.5 gives 7.5 by 2.5. The result may be lower than the minimum height.
+	/// </summary>
+	private (double WidthInches, double HeightInches) FitImage(int pixelWidth, int pixelHeight, double heightInches)
+	{
+		if (pixelWidth <= 0 || pixelHeight <= 0)
+		{
+			throw new ArgumentException($"The image must be at least 1 by 1 pixels, but is {pixelWidth} by {pixelHeight}.");
+		}
+
+		var widthLimit = ImageWidthLimitInches;
+		var widthInches = heightInches * pixelWidth / pixelHeight;
+		return widthInches <= widthLimit
+			? (widthInches, heightInches)
+			: (widthLimit, widthLimit * pixelHeight / pixelWidth);
+	}
 }
